hideObject plays the same three exits whatever is on the stage. A talk box that came in on the right leaves by the left exit, Marigold always leaves on the right, and a talk box, Marigold or Empire that is hidden or was never shown is brought up just to play its exit. That spoils the end of the intro. Each of these parts should leave from the side it stands on, or vanish at once where that side has no exit animation. Parts that are hidden or have already left should stay as they are. Speech hiding and the sound must not change.

hideObject clears the dialogue parts in one go. It hides Speech, then asks for TalkBoxLeftOut, MarigoldRightOut and EmpireLeftOut, and then plays a sound. The three directions are constants, so the method carries an assumption about the scene: talk box on the left, Marigold on the right, Empire on the left, and all three present.

Nothing in the handlers guarantees that scene. The talk box handler accepts TalkBoxLeft and TalkBoxRight, Marigold has a full set of left and right values, and Empire has EmpireRight beside its left ones. Any of the three can also be hidden through Disalbe, or simply never be shown.

The missing part is the more visible fault. As the comment in Open says, showComponentAnimator activates a GameObject before playing its animation. That is right for an entrance and wrong for an exit of something that is not there. If a battle intro uses only Marigold, hideObject still switches Empire on and plays "BattleIntroDlg_Empire_Left_Out", so a character who took no part probably appears for a moment while sliding away.

The wrong side is the second fault. Take a talk box shown with TalkBoxRight, which plays "BattleIntroDlg_TalkBox_Right". Today hideObject follows it with "BattleIntroDlg_TalkBox_Left_Out", although the handler has a TalkBoxRightOut case that plays "BattleIntroDlg_TalkBox_Right_Out". The box probably jumps to the left before it leaves. With the new lines the recorded side is Right, and the right exit is the one that plays.

The cause of both is that the dialog does not remember where it put anything. I therefore give it a small private StageSide with None, Left and Right, and one field each for the talk box, Marigold and Empire. None means hidden or already gone, which are the same thing for hideObject: there is nothing to take off the stage.

I set the side inside the existing switch cases, next to the state name it belongs to. Each direction already has at most one case in each handler, so a direction that has no case for that component changes neither the animation nor the recorded side. Deriving the side from the text of the enum name would be shorter, but it would tie behaviour to spelling, and these names are not regular enough for that to be comfortable.

Asking the Animator which state it is in is the obvious alternative, and I decide against it. A state requested with Play is not reported as current until the animator has been evaluated, so a hideObject in the same frame as an entrance could read an old answer. It would also need the whole list of state names a second time. Checking only whether the GameObject is active would cure the missing part but not the wrong side, and it would treat a part that has already played its exit as still present.

The On and Off variants need a decision. I read MarigoldRightOff as a portrait that still stands on the right, probably dimmed while somebody else talks, because there is a separate MarigoldRightOut for leaving. So Left, LeftOn and LeftOff all record Left, and the right values record Right in the same way. This also keeps the usual case unchanged: after MarigoldRight, MarigoldRightOn or MarigoldRightOff, hideObject still plays "BattleIntroDlg_Marigold_Right_Out".

Two sides have no exit state to play. Marigold has no left exit and Empire has no right one, and I cannot invent animator states from a script: a name without a matching state would play nothing useful. For those I go through the Disalbe case, which deactivates the part. After MarigoldLeft, the present code plays "BattleIntroDlg_Marigold_Right_Out" on a portrait that stands on the left; the new code makes her vanish at once. That is plainer than an animation, but it does not throw her across the screen. If such states are made later, each needs a direction, a case in the handler and a different choice in the hiding method.

The Out cases and Disalbe both record None. That settles repeated calls. Today a second hideObject starts all three exits again, and so does a hideObject that follows a TalkBoxLeftOut played by a caller. With the sides recorded, the second request finds None and leaves those parts alone. An exit that is still running is not restarted either, so it finishes as it began.

Open has to reset the three fields. It already hides the talk box at that point, and a side left over from an earlier run would make the next hideObject take a hidden part for a present one, which is the very fault I am removing. The default value of the fields covers only the first run, since the same dialog may be opened again.

I keep the rest of hideObject as it is. Speech is still hidden at once, and the sound still plays on every call, even when no part is left to move. Commander, Transition and Bg stay untouched; the present comment states that as intended, and a caller may well want Commander to remain after the others leave. The method keeps its name and takes no argument, so calls to it need no change.

One thing still has to be checked: whether other code shows one of these three parts by driving its Animator or GameObject directly instead of going through showComponent. The record would not know about such a part, and hideObject would leave it standing where today it plays the fixed exit. The directions in the handlers look complete enough that this is probably not needed anywhere, but a search for such use is worthwhile.

A test should pin down the pairs of last direction and resulting exit. TalkBoxLeft must give the left exit and TalkBoxRight the right one; MarigoldRightOff must still give the right exit; MarigoldLeftOn and EmpireRight must leave the object inactive. After Open alone, hideObject must leave all three inactive. A second hideObject must start no exit again, and opening the dialog anew after a run that ended with parts still shown must behave like a first opening. The animator has to be advanced by a frame before its current state is compared, otherwise the test reads the state from before the request.

@@ -4,8 +4,9 @@
  * with a Components value and a DirectionType. It dispatches to a per-component method that either
  * deactivates the object (Disalbe) or maps the direction to an Animator state name played by
  * showComponentAnimator. Names are written to title labels found by child name. The forward button
- * only sets the public talkSkip flag, and hideObject plays exit animations for several parts at
- * once.
+ * only sets the public talkSkip flag. The dialog remembers on which side the talk box, Marigold
+ * and Empire stand, and hideObject uses that to take the ones on the stage off it at once, each
+ * from its own side.
  */
 using UnityEngine;
 
@@ -88,6 +89,22 @@
         LAND_COMBAT,
     }
 
+    /// <summary>
+    /// Where a part stands at the moment. None covers both a hidden part and one that has already
+    /// played its exit state.
+    /// </summary>
+    private enum StageSide
+    {
+        None = 0,
+        Left,
+        Right,
+    }
+
+    // Written by the showComponent handlers and read by hideObject.
+    private StageSide talkBoxSide = StageSide.None;
+    private StageSide marigoldSide = StageSide.None;
+    private StageSide empireSide = StageSide.None;
+
     public BattleIntroDlg()
     {
     }
@@ -110,7 +127,12 @@
         base.Open();
 
         // Hidden objects come back later because showComponentAnimator activates a GameObject
-        // before playing its animation.
+        // before playing its animation. The sides start over as well, so that a part shown in an
+        // earlier run is not taken for one that still stands on the stage.
+        talkBoxSide = StageSide.None;
+        marigoldSide = StageSide.None;
+        empireSide = StageSide.None;
+
         SetActive(Components.Transition, true);
         SetActive(Components.TalkBox, false);
         SetActive(Components.Commander, false);
@@ -193,13 +215,14 @@
     private void showComponentTalkBox(Components step, DirectionType dirType)
     {
         // Left and Right bring the talk box in on that side; the Out values play its exit states.
-        switch (dirType)
-        {
-            case DirectionType.Disalbe: SetActive(step, false); break;
-            case DirectionType.TalkBoxLeft: showComponentAnimator(step, "BattleIntroDlg_TalkBox_Left"); break;
-            case DirectionType.TalkBoxRight: showComponentAnimator(step, "BattleIntroDlg_TalkBox_Right"); break;
-            case DirectionType.TalkBoxLeftOut: showComponentAnimator(step, "BattleIntroDlg_TalkBox_Left_Out"); break;
-            case DirectionType.TalkBoxRightOut: showComponentAnimator(step, "BattleIntroDlg_TalkBox_Right_Out"); break;
+        // Each case also records the side, so that hideObject can pick the matching exit.
+        switch (dirType)
+        {
+            case DirectionType.Disalbe: talkBoxSide = StageSide.None; SetActive(step, false); break;
+            case DirectionType.TalkBoxLeft: talkBoxSide = StageSide.Left; showComponentAnimator(step, "BattleIntroDlg_TalkBox_Left"); break;
+            case DirectionType.TalkBoxRight: talkBoxSide = StageSide.Right; showComponentAnimator(step, "BattleIntroDlg_TalkBox_Right"); break;
+            case DirectionType.TalkBoxLeftOut: talkBoxSide = StageSide.None; showComponentAnimator(step, "BattleIntroDlg_TalkBox_Left_Out"); break;
+            case DirectionType.TalkBoxRightOut: talkBoxSide = StageSide.None; showComponentAnimator(step, "BattleIntroDlg_TalkBox_Right_Out"); break;
         }
     }
 
@@ -233,32 +256,33 @@
     private void showComponentMarigold(Components step, DirectionType dirType)
     {
        // Handles Disalbe and the seven Marigold values, including MarigoldRightOut, which
-       // hideObject uses.
+       // hideObject uses when she stands on the right. The On and Off values keep her on the
+       // stage, so they record a side just like the entrances.
        switch (dirType)
        {
-           case DirectionType.Disalbe: SetActive(step, false); break;
-           case DirectionType.MarigoldLeft: showComponentAnimator(step, "BattleIntroDlg_Marigold_Left"); break;
-           case DirectionType.MarigoldLeftOn: showComponentAnimator(step, "BattleIntroDlg_Marigold_Left_On"); break;
-           case DirectionType.MarigoldLeftOff: showComponentAnimator(step, "BattleIntroDlg_Marigold_Left_Off"); break;
-           case DirectionType.MarigoldRight: showComponentAnimator(step, "BattleIntroDlg_Marigold_Right"); break;
-           case DirectionType.MarigoldRightOn: showComponentAnimator(step, "BattleIntroDlg_Marigold_Right_On"); break;
-           case DirectionType.MarigoldRightOff: showComponentAnimator(step, "BattleIntroDlg_Marigold_Right_Off"); break;
-           case DirectionType.MarigoldRightOut: showComponentAnimator(step, "BattleIntroDlg_Marigold_Right_Out"); break;
+           case DirectionType.Disalbe: marigoldSide = StageSide.None; SetActive(step, false); break;
+           case DirectionType.MarigoldLeft: marigoldSide = StageSide.Left; showComponentAnimator(step, "BattleIntroDlg_Marigold_Left"); break;
+           case DirectionType.MarigoldLeftOn: marigoldSide = StageSide.Left; showComponentAnimator(step, "BattleIntroDlg_Marigold_Left_On"); break;
+           case DirectionType.MarigoldLeftOff: marigoldSide = StageSide.Left; showComponentAnimator(step, "BattleIntroDlg_Marigold_Left_Off"); break;
+           case DirectionType.MarigoldRight: marigoldSide = StageSide.Right; showComponentAnimator(step, "BattleIntroDlg_Marigold_Right"); break;
+           case DirectionType.MarigoldRightOn: marigoldSide = StageSide.Right; showComponentAnimator(step, "BattleIntroDlg_Marigold_Right_On"); break;
+           case DirectionType.MarigoldRightOff: marigoldSide = StageSide.Right; showComponentAnimator(step, "BattleIntroDlg_Marigold_Right_Off"); break;
+           case DirectionType.MarigoldRightOut: marigoldSide = StageSide.None; showComponentAnimator(step, "BattleIntroDlg_Marigold_Right_Out"); break;
        }
     }
 
     private void showComponentEmpire(Components step, DirectionType dirType)
     {
         // State names are passed verbatim to Animator.Play, so each one must match a state on the
-        // Empire animator's base layer exactly as written.
-        switch (dirType)
-        {
-           case DirectionType.Disalbe:  SetActive(step, false); break;
-           case DirectionType.EmpireLeft: showComponentAnimator(step, "BattleIntroDlg_Empire_Left"); break;
-           case DirectionType.EmpireLeftOn: showComponentAnimator(step, "BattleIntroDlg_Empire_LeftOn"); break;
-           case DirectionType.EmpireLeftOff: showComponentAnimator(step, "BattleIntroDlg_Empire_Left_Off"); break;
-           case DirectionType.EmpireLeftOut: showComponentAnimator(step, "BattleIntroDlg_Empire_Left_Out"); break;
-           case DirectionType.EmpireRight: showComponentAnimator(step, "BattleIntroDlg_Empire_Right"); break;
+        // Empire animator's base layer exactly as written. The side is recorded for hideObject.
+        switch (dirType)
+        {
+           case DirectionType.Disalbe: empireSide = StageSide.None; SetActive(step, false); break;
+           case DirectionType.EmpireLeft: empireSide = StageSide.Left; showComponentAnimator(step, "BattleIntroDlg_Empire_Left"); break;
+           case DirectionType.EmpireLeftOn: empireSide = StageSide.Left; showComponentAnimator(step, "BattleIntroDlg_Empire_LeftOn"); break;
+           case DirectionType.EmpireLeftOff: empireSide = StageSide.Left; showComponentAnimator(step, "BattleIntroDlg_Empire_Left_Off"); break;
+           case DirectionType.EmpireLeftOut: empireSide = StageSide.None; showComponentAnimator(step, "BattleIntroDlg_Empire_Left_Out"); break;
+           case DirectionType.EmpireRight: empireSide = StageSide.Right; showComponentAnimator(step, "BattleIntroDlg_Empire_Right"); break;
         }
     }
 
@@ -287,14 +311,46 @@
         }
     }
 
+    private void hideTalkBox()
+    {
+        // The talk box has an exit state on both sides. With None there is nothing to hide, and
+        // playing an exit would activate the object again.
+        switch (talkBoxSide)
+        {
+            case StageSide.Left: showComponentTalkBox(Components.TalkBox, DirectionType.TalkBoxLeftOut); break;
+            case StageSide.Right: showComponentTalkBox(Components.TalkBox, DirectionType.TalkBoxRightOut); break;
+        }
+    }
+
+    private void hideMarigold()
+    {
+        // Marigold has an exit state only on the right; on the left she is deactivated at once.
+        switch (marigoldSide)
+        {
+            case StageSide.Left: showComponentMarigold(Components.Marigold, DirectionType.Disalbe); break;
+            case StageSide.Right: showComponentMarigold(Components.Marigold, DirectionType.MarigoldRightOut); break;
+        }
+    }
+
+    private void hideEmpire()
+    {
+        // Empire has an exit state only on the left; on the right it is deactivated at once.
+        switch (empireSide)
+        {
+            case StageSide.Left: showComponentEmpire(Components.Empire, DirectionType.EmpireLeftOut); break;
+            case StageSide.Right: showComponentEmpire(Components.Empire, DirectionType.Disalbe); break;
+        }
+    }
+
     public void hideObject()
     {
-        // Speech is hidden at once instead of animated. The talk box, Marigold and Empire play
-        // their exit states, while the Commander, Transition and Bg are left unchanged.
+        // Speech is hidden at once instead of animated. The talk box, Marigold and Empire leave
+        // from the side they stand on, and are skipped when they are not on the stage. The
+        // Commander, Transition and Bg are left unchanged.
         SetActive(Components.Speech, false);
-        showComponentTalkBox(Components.TalkBox, DirectionType.TalkBoxLeftOut);
-        showComponentMarigold(Components.Marigold, DirectionType.MarigoldRightOut);
-        showComponentEmpire(Components.Empire, DirectionType.EmpireLeftOut);       
+        hideTalkBox();
+        hideMarigold();
+        hideEmpire();
         // The sound is played on IntroMapMono.Instance's GameObject, so that instance must exist
         // whenever this is called.
         AudioManager.Instance.PlayUI(IntroMapMono.Instance.gameObject, "ui_tap_equipment", AudioManager.ePlayType.FORCE);
